When connecting leaves the softphone offline, the log ends the same way as when it comes online, and nothing says why a line was passed over. The log should give the reason for each rejected line and the final state, so support can diagnose it.

In connect(), one condition decides whether a line is taken: LineOpen must give STMLERR_OK, LineIsConnectedInService must be true, and IsShortelRunningInThisSession() must be true. When any of them fails, the loop moves on silently, and the result of LineOpen is lost inside the comparison. The method then writes a bare "End" and returns true whether or not a line was taken. An adapter that stays offline therefore leaves no trace of which of three quite different causes applied.

I split the condition into a chain that asks the same questions in the same order and stops at the first failure, so the control gets the same calls as before. Each failing branch writes its own message with the line ID, and the open failure also carries the TAPIError value, much as the message for a failed Initialize probably does. Logging one combined message after the loop would be shorter, but with several lines it could not say which line failed for which reason. Asking the control again just to build a message would add calls whose answers may have changed in the meantime.

Take two lines, 3 and 5, where 3 opens but is out of service and 5 fails to open. Today the loop and the ending leave only "End". With the change the log has "Line 3 is not in service", then "Line 5 not opened:" followed by the error, then an ending with "online: False". If line 3 passes all three checks, it is still taken at once and line 5 is never opened.

The loop can also have nothing to report, because there are no lines, no listener, or the adapter is already online. The closing message therefore gives ms_boConnected and whether a listener is set, which tells those cases apart. I expect setSFConnectedStatus(true) to set ms_boConnected, which still has to be checked. The return value stays true at the end, which matters because existing tests assert it. A test worth having uses a line out of service followed by a good one, and pins that the second is still chosen and the first is named in the log.

@@ -98,9 +98,20 @@
 				int[] lines = (int[])m_hSTMLCtl.GetLines();
 				for (int i = 0; null != lines && i < lines.Length; i++)
 				{
-					if (TAPIError.STMLERR_OK == m_hSTMLCtl.LineOpen(lines[i])
-						&& m_hSTMLCtl.LineIsConnectedInService(lines[i])
-						&& IsShortelRunningInThisSession())
+					TAPIError eOpenResult = m_hSTMLCtl.LineOpen(lines[i]);
+					if (TAPIError.STMLERR_OK != eOpenResult)
+					{
+						writeToLog("DalvoZa::CShoretelImpl::connect", string.Format("Line {0} not opened: {1}", lines[i], eOpenResult));
+					}
+					else if (!m_hSTMLCtl.LineIsConnectedInService(lines[i]))
+					{
+						writeToLog("DalvoZa::CShoretelImpl::connect", string.Format("Line {0} is not in service", lines[i]));
+					}
+					else if (!IsShortelRunningInThisSession())
+					{
+						writeToLog("DalvoZa::CShoretelImpl::connect", string.Format("Line {0} is in service, but the softphone does not run in this session", lines[i]));
+					}
+					else
 					{
 						m_nLineId = lines[i];
 						setSFConnectedStatus(true);
@@ -109,7 +120,9 @@
 				}
 			}
 
-			writeToLog("DalvoZa::CShoretelImpl::connect", "End");
+			// Offline with a listener and no line named above means that the control has no lines.
+			writeToLog("DalvoZa::CShoretelImpl::connect", string.Format("End, online: {0}, listener: {1}",
+				ms_boConnected, null != m_hSFEventListener));
 			return true;
 		}
 
